The Get Next SNMP step does not check its own parameters. If oid is absent, the step carries on towards the device query with no OID at all. If oid or oidtype holds something other than a string, an InvalidCastException escapes instead of the step failing.

A missing, blank or non-string oid, or a non-string oidtype, should fail the step before any query, with a result and result details that name the parameter. IgnoreExceptions should turn that failure into an empty successful result with the condition code set. An oidtype entry holding null should mean OctetString, as an absent one does.

The step takes two parameters and treats them unevenly. For oidtype it looks at what TryGetValue returns and falls back to OctetString when the key is absent. For oid it throws that return value away, so an absent key simply leaves oidObject null. Both values then go through a hard cast to string, and those casts sit above the try block, where no handler in this method can catch what they throw.

With no oid entry, the cast of null succeeds and gives null. The null-conditional Split makes arr null, the comparison with 6 is false, and shortenedOid becomes null too. Execution then enters the try block with nothing to ask for. What the network layer makes of a null OID still has to be checked, but at best it is probably an error that talks about SNMP rather than about the missing parameter. With an oid entry holding the boxed integer 5, the cast throws InvalidCastException straight out of Execute, so the caller gets neither a false return nor a stepResult.

Under the new lines both inputs take the same route. The value is read with a soft conversion, found blank, and the step returns false with "SNMP GetNextSnmpOid failed: parameter oid is missing or is not usable text" as its result. The same text goes into the result details and a warning, and the condition code is false. That mirrors the end of the existing failure branch, which stores its errorMessage in stepResult, warns and returns false, so anything that already copes with a failed step should cope with this one.

I could instead move the casts inside the try block and catch InvalidCastException there. That would cover the wrong-type case only, because casting null throws nothing, and the absent oid would still travel on. Throwing an SnmpSettingException myself is another route, but I would be guessing at its constructors, and a bad parameter is not an answer from a device. Checking each value where it is read is simpler and guarantees that no query is attempted.

IgnoreExceptions needs a deliberate decision. A step with that setting has asked not to break the pipeline, and a parameter that never got filled in is just the sort of failure it would want to survive. So in that case the step gives an empty string, sets the condition code to true, writes a debug line and returns true, without result details. I believe this is how an ignored query failure is treated as well, and it is worth confirming that the two agree.

The two parameters do not get identical rules. A blank oid names no object, so it counts as unusable along with null. For oidtype, a null entry says no more than an absent one, so it now gets OctetString, where today the null survives the cast and is passed along. A string in oidtype, even an empty one, goes through untouched, since judging type names is not this step's business. Only a non-null value of another type is rejected there.

Once the check has passed, oid cannot be null, so the null-conditional operators in the shortening code have no purpose and I drop them. The outcome for a real OID is the same: "1.3.6.1.2.1.1.5.0" has nine parts and still shortens to "1.2.1.1.5.0", and one with six parts or fewer is kept whole. The documentation also needs care, because it describes stepResult as not used although the failure branch assigns it, and the returns text says nothing about ignored failures.

Tests should pin down an absent oid, a blank one and a non-string one, each with IgnoreExceptions off and on, checking the return value, stepResult, the condition code and that no query is made. For oidtype, a null entry should behave exactly like an absent key, and a non-string one should fail naming oidtype. One ordinary OID with an explicit type should show that valid input is unaffected.

@@ -11,33 +11,45 @@
     /// The Get Next SNMP Step does NOT reset the cache flag for the current pipeline execution.
     /// The cache object that was queried is available for future Cached Value pipeline steps, without causing another device query until the cache is expired.
     /// The Get Next SNMP Step is used when the pipeline step needs to retrieve the name of the SNMP OID to be queried.
+    /// The oid parameter is required, the oidtype parameter defaults to OctetString.
+    /// An unusable parameter ends the step before the device is queried.
     /// </summary>
     internal class PipelineStepGetNextSnmpOid : PipelineStep
     {
         /// <summary>
         /// Gets the name of the next OID name to query.
         /// </summary>
-        /// <param name="stepResult">Not Used.</param>
-        /// <returns>Returns true if the step succeeded, else returns false.</returns>
+        /// <param name="stepResult">The next OID name, the error message if the step failed, or an empty string if the failure is ignored.</param>
+        /// <returns>Returns true if the step succeeded or its failure is ignored, else returns false.</returns>
         protected override bool Execute(out object stepResult)
         {
             object oidObject;
             Pipeline.Parameters.TryGetValue("oid", out oidObject);
 
+            // Without an OID there is nothing to ask the device for.
+            var oid = oidObject as string;
+            if (string.IsNullOrWhiteSpace(oid))
+            {
+                return this.EndWithUnusableParameter("oid", out stepResult);
+            }
+
             object oidTypeObject;
-            if (!Pipeline.Parameters.TryGetValue("oidtype", out oidTypeObject))
+            if (!Pipeline.Parameters.TryGetValue("oidtype", out oidTypeObject) || oidTypeObject == null)
             {
                 oidTypeObject = "OctetString";
             }
 
-            var oid = (string)oidObject;
-            var oidType = (string)oidTypeObject;
+            var oidType = oidTypeObject as string;
+            if (oidType == null)
+            {
+                return this.EndWithUnusableParameter("oidtype", out stepResult);
+            }
 
             // To cut the log size, we will log only the last 6 values in the dotted stirng.
-            var arr = oid?.Split(new char[] { '.' });
+            var arr = oid.Split(new char[] { '.' });
             // Keeps only the last six dotted parts for logging, in the same way as the Get SNMP
             // step.
-            var shortenedOid = arr?.Count() > 6 ? string.Join(".", arr, arr.Length - 6, 6) : oid;
+            var shortenedOid = arr.Count() > 6 ? string.Join(".", arr, arr.Length - 6, 6) : oid;
 
             try
             {
@@ -83,5 +95,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the step because one of its parameters cannot be used for a query.
+        /// </summary>
+        /// <param name="parameterName">The name of the unusable parameter.</param>
+        /// <param name="stepResult">The error message, or an empty string if the failure is ignored.</param>
+        /// <returns>Returns true if IgnoreExceptions is set, else returns false.</returns>
+        private bool EndWithUnusableParameter(string parameterName, out object stepResult)
+        {
+            string errorMessage = "SNMP GetNextSnmpOid failed: parameter " + parameterName + " is missing or is not usable text";
+
+            if (IgnoreExceptions)
+            {
+                stepResult = string.Empty;
+                Pipeline.ConditionCode = true;
+                PipelineStep.Log.Debug("  PipelineStep #" + Pipeline.ExecuteNextOrderNumber + " ignored due to IgnoreExceptions=true: " + errorMessage);
+                return true;
+            }
+
+            this.AddResultDetails("src= GetNextSnmpOid , " + errorMessage);
+            Pipeline.ConditionCode = false;
+            stepResult = errorMessage;
+            PipelineStep.Log.Warn(errorMessage);
+            return false;
+        }
     }
 }
